Every creation of an attestation signature reponse assembles its three default French messages from scratch, although they differ only in their endings. This happens on every request, even successful ones. Reduce the temporary allocations made there while keeping all three message texts exactly the same.

The constructor prepares three default messages: failure, exception and communication error. Each one is an independent concatenation of five operands: a long opening, Index, " sur l'acte Micen ", ChronoMicen and an ending. String.Concat has dedicated overloads for up to four strings, so five operands normally go through an array of operands. That means at least three short-lived arrays on top of the three strings that are actually wanted. Service methods and the connector create this reponse per request, so the cost is paid even when the call succeeds and the messages probably go unused.

Only the ending varies, so I join the variable part, Index plus the Micen wording plus ChronoMicen, once into a short local. The opening becomes a local constant. Each message is then a three-operand concatenation, which needs no array. I considered folding the opening into the shared string too, but that temporary would hold the whole long sentence and would cost about as much memory as the arrays it saves. Deferring the messages until a failure would save more, but it depends on how the base class stores them, which would have to be checked first, and it reaches beyond this constructor.

With index "2" and chronoMicen "A1", the present code places "2", " sur l'acte Micen " and "A1" separately in each of the three messages. The new code builds "2 sur l'acte Micen A1" once and uses it three times. The first message still ends with "n° 2 sur l'acte Micen A1 a échoué.". Some callers pass null keys when their parameter is null; concatenation treats null as empty both ways, so the text keeps the same doubled spaces.

The keys still have to be assigned first, since the shared part reads the properties, and the comment saying so needs to point there. A test should pin the three complete texts, once with ordinary keys and once with null ones. The gain is modest per instance, and I would confirm it with an allocation measurement rather than a timing assertion.

@@ -66,16 +66,22 @@
         /// <param name="chronoOffice">The chrono office.</param>
         public GetAttestationSignatureMentionContractReponse(string chronoMicen, string index, string chronoOffice)
         {
-            // All three keys must be assigned before the message lines, because those lines read
-            // Index and ChronoMicen from the properties.
+            // All three keys must be assigned before the messages are built, because the reference
+            // shared by the messages reads Index and ChronoMicen from the properties.
             this.ChronoOffice = chronoOffice;
             this.ChronoMicen = chronoMicen;
             this.Index = index;
             // Example: with index "2" and chronoMicen "A1", the text reads "... note d'information
             // n° 2 sur l'acte Micen A1 a échoué."; ChronoOffice is never quoted.
-            this.SetDefaultFriendlyErreur("La récupération de l'attestation de signature de la note d'information n° " + this.Index + " sur l'acte Micen " + this.ChronoMicen + " a échoué.");
-            this.SetDefaultFriendlyException("La récupération de l'attestation de signature de la note d'information n° " + this.Index + " sur l'acte Micen " + this.ChronoMicen + " a provoqué une erreur.");
-            this.SetDefaultFriendlyErreurConnecteur("La récupération de l'attestation de signature de la note d'information n° " + this.Index + " sur l'acte Micen " + this.ChronoMicen + " a déclenché une erreur de communication.");
+            const string debut = "La récupération de l'attestation de signature de la note d'information n° ";
+
+            // The variable part is joined once. Each message then concatenates three strings only,
+            // which spares the operand array that a concatenation of five strings needs.
+            string reference = this.Index + " sur l'acte Micen " + this.ChronoMicen;
+
+            this.SetDefaultFriendlyErreur(debut + reference + " a échoué.");
+            this.SetDefaultFriendlyException(debut + reference + " a provoqué une erreur.");
+            this.SetDefaultFriendlyErreurConnecteur(debut + reference + " a déclenché une erreur de communication.");
         }
 
         /// <summary>
